The golf bag loader can only ever give a golfer the bag in the first data row of the "Golf Bag" sheet, row 0. Any further bag a designer adds is ignored, so golfers set up through a loader all get the same character, club, boosts and spells.

Let code that creates a loader pick the bag by row number. Creating one without a row must keep loading row 0. If the picked row has no character id, or is negative, load the whole row 0 bag instead and log a warning. Callers should be able to tell which row was used.

The constructor takes no argument, and every cell it reads comes from a fixed row. `Character Id` and `Club Id` are fetched with a literal 0 as the row, and so are the name and quantity of each boost slot and each spell slot. The sheet is laid out as a table, with one bag per row and the slots as numbered columns, but the code treats it as if it held a single record. Whatever stands in row 1 or row 2 has no route into a golfer.

The callers are already shaped for more than one bag. A `Golfer` receives a `GolfBagDataLoader` when it is built and asks it to load itself, and the golfer manager has a debug entry point that takes a loader too. The choice of bag therefore belongs at the moment the loader is created. If the loader can be told its row, those callers can hand over different bags without any change on their side.

The simplest form is a second constructor that takes the row, with the parameterless one chaining to it using the default row. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor remains in place for the code in the state machine that writes `new GolfBagDataLoader()`. A settable row property does not work, since all reading happens during construction and a value assigned afterwards comes too late. Giving the row to `LoadGolfer` fails for the same reason: by then `m_characterName` and the two lists are already filled.

Looking a bag up by character id is the other tempting route. It needs a scan over the rows with a dependable end condition, and nothing in the lines I am working on gives me a row count. It also assumes that a character has only one bag, while two bags for the same character with different spells is a reasonable thing to want. A row number is already how the reader addresses cells, so it adds no new concept.

What to do with a row that holds no bag needs deciding. If I merely pass the number through, a blank row leaves `m_characterName` as `string.Empty`, and `LoadGolfer` hands that straight to `golfer.SetCharacter`. That is a poor result for a mistyped number. A bag without a character makes no sense, so a filled `Character Id` cell is a fair test of whether a row is a bag at all.

When that test fails I fall back to row 0 as a whole, not cell by cell. Mixing the character of one row with the boosts of another would produce a bag nobody wrote in the sheet. Resolving the row once, before anything else is read, makes this easy: every later read uses the same `m_bagRow`. A row with a character but no boosts or spells still counts as a bag, since an empty loadout can be deliberate, and a blank club id in such a row does not trigger the fallback either.

The fallback must not be silent, or a wrong number looks like a correct load of the default bag. A `Debug.LogWarning` that names the requested row and the row used instead suits a problem in sheet data or a call site, and `UnityEngine` supplies it. I also expose the resolved row as `BagRow`, so a caller that asked for one bag can compare and learn that it got another. It is read-only, because changing it after construction would have no effect on what was loaded.

Row 0 itself gets special treatment. It is returned immediately, without the character check and without a warning, because there is nowhere further to fall back to. An incomplete default row therefore behaves exactly as it does at present: an empty character id is kept as an empty string. Negative numbers never reach the reader, since I do not want to depend on how it treats them; they go straight to the warning and the default row.

Take a sheet where row 0 holds character "rookie" with `Boost 1` "Spin" and `Boost Qty 1` 2, and row 2 holds "veteran" with `Boost 1` "Power" and `Boost Qty 1` 3. Under the present lines the only possible construction yields "rookie" and a boost entry "Spin" with quantity 2, and there is no constructor that accepts a 2. Under the new lines `new GolfBagDataLoader(2)` finds "veteran" in the character cell, sets `BagRow` to 2 and reads "Power" with 3. `new GolfBagDataLoader()` still gives "rookie" and "Spin" with 2.

With the same sheet and an empty row 1, `new GolfBagDataLoader(1)` gets an empty character id, logs that row 1 has none, and loads "rookie" with `BagRow` equal to 0. Passing -1 ends the same way without asking the reader for that row. A row beyond the end of the sheet should follow this path too, provided the reader returns the supplied default for a cell that does not exist. The default argument suggests that it probably does, but this still has to be checked against `SpreadsheetReader`.

The slot loops keep their shape. The slot numbers still run from 1 to 4, and the condition that a slot needs a name and a non-zero quantity is untouched, so only the row argument changes in those four reads. The comment at the top says that one default bag comes from row 0, which stops being the whole truth, so it has to describe the choice and the fallback.

A test should pin down four things: the parameterless constructor reads row 0 and reports 0; a filled later row supplies the character, club, boosts and spells all from that row; a row with a blank character id yields the complete row 0 bag, with no slot taken from the requested row; and a negative row does the same. The second case deserves distinct values in every column, because a single read left on row 0 would otherwise slip through.

@@ -1,6 +1,8 @@
 /*
- * Reads one default golf bag from row 0 of the "Golf Bag" sheet when constructed: a character id,
- * a club id, and up to four boosts and four spells with quantities. LoadGolfer later applies this
+ * Reads one golf bag from a row of the "Golf Bag" sheet when constructed: a character id, a club
+ * id, and up to four boosts and four spells with quantities. Row 0 is the default bag; the caller
+ * can pick another row, and a picked row without a character id is replaced by row 0 as a whole.
+ * LoadGolfer later applies this
  * data to a Golfer, creating the club, boosts and spells through ClubMgr, BallBoostMgr and
  * SpellMgr, so those managers must be ready by then.
  */
@@ -9,20 +11,49 @@
 
 public class GolfBagDataLoader
 {
+    // Row of the bag that is used when no other row is picked, or when the picked row holds no bag.
+    private const int DefaultBagRow = 0;
+
+    private int m_bagRow;
     private string m_characterName;
     private string m_clubName;
     private List<BoostInfo> m_boostList;
     private List<SpellInfo> m_spellList;
 
+    /// <summary>
+    /// Row the bag was actually read from. Differs from the requested row when that row holds no
+    /// bag and the default bag was loaded instead.
+    /// </summary>
+    public int BagRow
+    {
+        get { return m_bagRow; }
+    }
+
+    /// <summary>
+    /// Loads the default bag.
+    /// </summary>
     public GolfBagDataLoader()
+        : this(DefaultBagRow)
+    {
+    }
+
+    /// <summary>
+    /// Loads the bag in the given row of the "Golf Bag" sheet, or the default bag when that row
+    /// holds none.
+    /// </summary>
+    /// <param name="bagRow">Row of the bag, counted from 0.</param>
+    public GolfBagDataLoader(int bagRow)
     {
         string golfBagFileName = "GolfBag";
         string data = Common.SpreadsheetLoader.LoadData(golfBagFileName);
         Shared.SpreadsheetReader reader = new Shared.SpreadsheetReader(golfBagFileName, data);
         reader.Sheet = "Golf Bag";
 
-        m_characterName = reader.GetString("Character Id", 0, string.Empty);
-        m_clubName = reader.GetString("Club Id", 0, string.Empty);
+        // Settled once, so that every cell of the bag comes from the same row.
+        m_bagRow = FindBagRow(reader, bagRow);
+
+        m_characterName = reader.GetString("Character Id", m_bagRow, string.Empty);
+        m_clubName = reader.GetString("Club Id", m_bagRow, string.Empty);
 
         //load BoostList
         m_boostList = new List<BoostInfo>();
@@ -31,9 +62,9 @@
         // 3 from loading.
         for (int i = 1; i <= 4; ++i)
         {
-            string boostName = reader.GetString("Boost " + i, 0, string.Empty);
+            string boostName = reader.GetString("Boost " + i, m_bagRow, string.Empty);
             // A missing quantity column reads as 0, which drops that slot.
-            int boostQty = reader.GetInt("Boost Qty " + i, 0, 0);
+            int boostQty = reader.GetInt("Boost Qty " + i, m_bagRow, 0);
 
             if (boostQty != 0 && !string.IsNullOrEmpty(boostName))
             {
@@ -48,8 +79,8 @@
         m_spellList = new List<SpellInfo>();
         for (int i = 1; i <= 4; ++i)
         {
-            string spellName = reader.GetString("Spell " + i, 0, string.Empty);
-            int spellQty = reader.GetInt("Spell Qty " + i, 0, 0);
+            string spellName = reader.GetString("Spell " + i, m_bagRow, string.Empty);
+            int spellQty = reader.GetInt("Spell Qty " + i, m_bagRow, 0);
 
             if (spellQty != 0 && !string.IsNullOrEmpty(spellName))
             {
@@ -59,6 +90,32 @@
                 m_spellList.Add(spellInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the requested row when it holds a bag, otherwise the default row. A row holds a bag
+    /// when its "Character Id" cell is filled in.
+    /// </summary>
+    private static int FindBagRow(Shared.SpreadsheetReader reader, int requestedRow)
+    {
+        // The default row is taken as it is, since there is no other row to fall back to.
+        if (requestedRow == DefaultBagRow)
+        {
+            return DefaultBagRow;
+        }
+
+        // A negative row can never be in the sheet, so the reader is not asked for it.
+        if (requestedRow >= 0)
+        {
+            string characterName = reader.GetString("Character Id", requestedRow, string.Empty);
+            if (!string.IsNullOrEmpty(characterName))
+            {
+                return requestedRow;
+            }
+        }
+
+        Debug.LogWarning("Golf Bag row " + requestedRow + " has no Character Id, using row " + DefaultBagRow);
+        return DefaultBagRow;
     }
 
     public void LoadGolfer(Golfer golfer)
